The add-card confirmation dialog puts a card's entire description into a single label at once. When an event has a long, multi-line description, the dialog has no means of showing it in portions, so the text has to fit in whatever room the layout gives it. Players should be able to read a long description a few lines at a time, move on with a button, and see which part they are on. How many lines appear at once should be adjustable per dialog layout. Layouts that are not set up for this, and short descriptions, must look as they do now.

The description is handled in one statement today: SetBingoCardInfo calls the base, then passes this.mBingoCard.cardText straight to lblContents. Nothing looks at how long the text is. Whether a long text shrinks, clips or runs over the section below is up to the label's settings in the prefab, and none of those outcomes is good for a player deciding whether to take the card. The gap is that the dialog has no notion of showing part of a description.

I want to split the text into pages and let a button turn them. The first choice is what a page is made of. Counting characters is tempting because it is uniform, but it would cut words and sentences anywhere, and could cut through inline markup if the texts use any. Counting written lines follows the breaks the author put in, so each page starts where a line starts. The cost is that a very long line which the label wraps still counts as one, so whoever sets the number has to allow for wrapping.

A scroll view in the prefab would be another route. It needs no paging logic, but the dialog probably already holds a list of gifts, and a second draggable area close to it is awkward on a small screen. It also gives no clear sign that more text exists. A button with a counter such as 1/3 says so plainly and needs little room.

Callers create this dialog by fetching the prefab by its type and calling DialogManager.Show on it, and that must keep working without any new argument. So the feature is driven by inspector fields: a counter label, a button object and a line count that starts at 0. With 0 or less, the page list holds exactly one entry, the untouched text, and lblContents receives the same string as now. A null or empty cardText takes the same path, so SetLabel still gets the value it gets today.

One half-configured case deserves care. If someone sets a line count but forgets to assign the button, splitting would leave everything after the first page unreachable, which is worse than a crowded label. I therefore treat a missing button as a reason not to split at all. A missing counter label is harmless by comparison: paging still works, only the position is not displayed, so a null check around it is enough.

Take a cardText of five lines, A to E, joined by newlines. At present lblContents shows all five. With the line count at 2 and the button assigned, the pages are A and B, then C and D, then E alone. The dialog opens on A and B with the counter reading 1/3, a press gives C and D with 2/3, the next gives E with 3/3, and one more returns to the start. With the line count at 0, the same text shows all five lines, and the counter and button, if assigned, are hidden.

A text that ends in a newline needs attention too. Splitting "A\nB\n" at two lines per page would yield an empty third line and so a blank second page. Trimming line breaks from the end before splitting avoids that, and it only happens when paging is active. The result is one page, so the button stays hidden. Wrapping round from the last page to the first lets a single button cover going back, which saves a second control.

Page state has to start afresh whenever the card information is set, so SetBingoCardInfo rebuilds the list and shows index 0 each time. The press handler plays the same DONE sound that this class already uses and then shows the next index modulo the page count. Since the button is only active with more than one page, the handler needs no check of its own. The confirm request does not depend on any of this: it still sends the map id and the rest of its parameters through ApiBingoChange regardless of the page on display.

Tests should pin down the five-line example with its wrap-around, a text whose line count exactly equals the page size, the trailing newline, a null text, and a positive line count without a button, which must show everything. The prefab still has to be given the button, the counter and a sensible number, with the button's click wired to OnContentsNext. It also remains to be checked that the card texts arrive with real newline characters, since a text using some other break marker would simply stay on one page.

@@ -2,7 +2,8 @@
  * Shows the confirmation dialog for adding a new bingo card and sends the add request when the
  * player confirms. It extends the shared commit dialog. The base sets up the board and the reward
  * name, and this class then fills the gift list, the button and section labels, and the card
- * description. Confirming plays a sound and posts the card's event, type, id and map to the
+ * description. A long description can be split into pages of a set number of lines, which the
+ * player turns with a button. Confirming plays a sound and posts the card's event, type, id and map to the
  * add-story endpoint through the base's guarded API call, which reports the card back and closes
  * the dialog.
  */
@@ -21,9 +22,20 @@
     public UILabel lblCompleteRewardTitle;
     /// <summary>それぞれのマスの報酬ラベル</summary>
     public UILabel lblGridRewardTitle;
+    /// <summary>カード説明のページ表示 (例: 1/3)</summary>
+    public UILabel lblContentsPage;
+    /// <summary>カード説明の次ページボタン</summary>
+    public GameObject btnContentsNext;
+    /// <summary>カード説明の1ページの行数 (0以下ならページ分けしない)</summary>
+    public int contentsLinesPerPage = 0;
 
     /// <summary>プレハブ名</summary>
     public override string PrefabName { get { return "EventBingoCardAddDialog"; } }
+
+    /// <summary>ページ分けしたカード説明</summary>
+    private readonly List<string> mContentsPages = new List<string>();
+    /// <summary>表示中のページ番号 (0始まり)</summary>
+    private int mContentsPageIndex = 0;
 
     /// <summary>
     /// 初期化
@@ -56,7 +68,8 @@
         base.SetBingoCardInfo();
 
         // ビンゴカードの説明分
-        UtilComponent.SetLabel(this.lblContents, this.mBingoCard.cardText);
+        this.BuildContentsPages(this.mBingoCard.cardText);
+        this.ShowContentsPage(0);
     }
 
 
@@ -79,4 +92,50 @@
         // APIアクセス
         this.ApiBingoChange(string.Format("event/{0}/bingo/addstory", this.eventId), requestParams);
     }
+
+    /// <summary>カード説明を行数でページ分け</summary>
+    private void BuildContentsPages(string text)
+    {
+        this.mContentsPages.Clear();
+        // Without the button the later pages could not be reached, so the text stays whole.
+        if (string.IsNullOrEmpty(text) || this.contentsLinesPerPage <= 0 || this.btnContentsNext == null)
+        {
+            this.mContentsPages.Add(text);
+            return;
+        }
+
+        string[] lines = text.TrimEnd('\r', '\n').Split('\n');
+        for (int i = 0; i < lines.Length; i += this.contentsLinesPerPage)
+        {
+            int count = Mathf.Min(this.contentsLinesPerPage, lines.Length - i);
+            this.mContentsPages.Add(string.Join("\n", lines, i, count));
+        }
+    }
+
+    /// <summary>カード説明の指定ページを表示</summary>
+    private void ShowContentsPage(int index)
+    {
+        this.mContentsPageIndex = index;
+        UtilComponent.SetLabel(this.lblContents, this.mContentsPages[index]);
+
+        bool hasPages = this.mContentsPages.Count > 1;
+        if (this.lblContentsPage != null)
+        {
+            this.lblContentsPage.gameObject.SetActive(hasPages);
+            UtilComponent.SetLabel(this.lblContentsPage, string.Format("{0}/{1}", index + 1, this.mContentsPages.Count));
+        }
+        if (this.btnContentsNext != null)
+        {
+            this.btnContentsNext.SetActive(hasPages);
+        }
+    }
+
+    /// <summary>
+    /// カード説明の次ページボタン押下 (最後の次は最初に戻る)
+    /// </summary>
+    public void OnContentsNext()
+    {
+        AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
+        this.ShowContentsPage((this.mContentsPageIndex + 1) % this.mContentsPages.Count);
+    }
 }
